Rows of Ts_IpAddress_Fishing are plain values. When a scan sets state, bz or check on a row already bound to a grid, nothing tells the grid, so the cell shows the old value until something else repaints it or the screen refreshes by hand.

Each row should announce when one of its values really changes, so a bound list can refresh that row alone. Setting a value from a worker thread must be safe for the screen that listens. Column captions, widths and read-only flags, member names and the values read back must stay as they are.

Ts_IpAddress_Fishing is the row type behind a grid: its members carry Property attributes with a caption, a width and an alignment, and most of them are marked ReadOnly. A read-only column is one the program fills in, not the user. That makes the way a value travels from code to screen the important part of this class, and at present that part is missing.

Every member is an auto-property. Assigning state stores a string and does nothing else. A grid that has already drawn the row has no means of learning that the string differs, so it goes on showing the old text until it repaints for some other reason. The screen that owns the grid probably makes up for this with a refresh or a rebind, but such a call has to be remembered at each place that touches a row.

The platform has a standard contract for this, INotifyPropertyChanged, and System.ComponentModel is already imported here. BindingList listens to items that implement it and turns each change into an item-changed notice for the row concerned, which DataGridView understands. So the class only has to honour the contract, and the screen needs no knowledge of which member moved.

Take a row whose state is "A" and which gets "B". Today the property then reads "B" and nobody hears about it. With the new setter the property also reads "B", and a listener gets one PropertyChanged event whose PropertyName is "state". If the code then assigns "B" again, today's setter stores it silently, and the new one returns early and raises nothing. The same holds for check: going from false to true raises one event named "check", and a second true raises none.

The early return matters for more than noise. A scan may well write the same state over and over, and a listener may itself write back to the row. Comparing before storing stops both from causing needless redraws or an endless loop. I use object.Equals because it copes with null on either side, so a fresh row whose bz is null and is set to null stays quiet, while null to an empty string counts as a change. It boxes the bool and the int, which is of no consequence for a grid row.

Threads are the real risk. Pinging or probing addresses is work that usually sits on a background thread, and the code that fills state probably does so there. Today that is harmless to the grid, because the assignment touches only the row. If the event simply ran on the assigning thread, a bound grid would suddenly be reached from a worker thread, which Windows Forms does not allow. A naive version would therefore turn a stale cell into a possible cross-thread failure.

To avoid that, the row remembers the SynchronizationContext that is current when a listener subscribes. Binding happens on the UI thread, so that is the Windows Forms context. When a setter runs under the same context, the event is raised at once. When it runs elsewhere, the event is posted to the remembered context and the worker carries on. If no context was present at subscription, as in a console run or a simple test, the event is raised directly on the assigning thread.

I choose Post over Send deliberately. Send would make a scan wait for the UI on each row, and it could deadlock if the UI thread were waiting for the scan to end. The price is that the event arrives slightly after the assignment, and two quick changes may be announced when the row already holds the second value. For a grid that is fine, since it reads the current value when it redraws and does not rely on one being carried in the event.

A posted event looks up the handler again when it is delivered, not when it is queued. If the grid lets go of the row between the two moments, the handler is null by then and nothing is called. One row remembers one context, the latest that subscribed with one. Two listeners on two different UI threads would both be called on the later one. I accept that, because one row normally belongs to one grid, and a context per listener would add bookkeeping with no evident use.

The alternative of leaving the rows alone and asking every caller to refresh the grid keeps the burden where it is and redraws more than needed. Another option is a shared base class for both address rows. I decide against it: the comment above this class points out that Ts_IpAddress is marked Serializable and this one is not. Turning that type's auto-properties into properties over named fields could change the field names a binary formatter writes, and the scale-sending code in the BLL layer builds and reads Ts_IpAddress rows. This class carries no such constraint, so the change is contained here.

All seven members report, including bm_dzc, which has no Property attribute and so probably no column. Leaving it out would save a few lines but make the class inconsistent: someone binding to it later would find the one member that stays silent. The names passed to the event come from nameof, so a rename cannot leave a stale string behind; the surrounding program already uses interpolated strings, which belong to the same language version.

What outside code relies on stays put. The property names, types and public accessors are the same, and the attributes above them are untouched, so code that builds columns by reflecting over properties should find the same set. The additions are private fields, private methods and one event, and an event is not returned among the properties. Object initialisers work as before, and since no one has subscribed at that point they raise nothing.

There is a limit to state plainly. A grid bound directly to a plain List does not listen to its items, so such a screen behaves as it does now. It gains live rows once its source is a list that relays item changes, such as BindingList. Which of the two the scanning screen uses still has to be checked. If it already uses a BindingList, rows begin refreshing on their own and any manual refresh becomes redundant but harmless.

A test should pin down a few things. Changing each of the seven members raises exactly one event with that member's name, and repeating the value raises none. With no context at subscription the event comes synchronously. With a recording context installed at subscription, a set from another thread goes through Post and the handler does not run on the worker. A handler removed before the posted call runs is not called. Finally, wrapping a row in a BindingList and setting bz should give one ListChanged of type ItemChanged at that row's index.

@@ -4,10 +4,12 @@
  * with Chinese Name, Width, Alignment and flags such as IsPKey, ReadOnly and Visible. Several mc_
  * fields have bm_ companions that carry no attribute. ScaleConfig and ScaleBrand are
  * attribute-free property bags. Ts_Local is tied to the table name "ts_local" through
- * TableAttribute, declared in this document.
+ * TableAttribute, declared in this document. Ts_IpAddress_Fishing raises PropertyChanged when one
+ * of its values changes; the other classes only store values.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Model;
 
@@ -83,35 +85,124 @@
     }
 
     /// <summary>
-    /// Unlike Ts_IpAddress, this class is not marked Serializable.
+    /// Unlike Ts_IpAddress, this class is not marked Serializable. It reports each changed value
+    /// through PropertyChanged, so that a bound list can refresh the row.
     /// </summary>
-    public class Ts_IpAddress_Fishing
-    {
+    public class Ts_IpAddress_Fishing : INotifyPropertyChanged
+    {
+        private bool _check;
+        private int _xh;
+        private string _state;
+        private string _mc_dzc;
+        private string _bm_dzc;
+        private string _ip;
+        private string _bz;
+
+        private PropertyChangedEventHandler _propertyChanged;
+        private SynchronizationContext _context;
+
+        /// <summary>
+        /// Subscribing also remembers the current SynchronizationContext, if there is one. Events
+        /// are delivered there, whichever thread sets the value. The latest context wins.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _context = SynchronizationContext.Current ?? _context;
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+            }
+        }
+
         /// <summary>
         /// Every attributed member here except xh sets ReadOnly = true.
         /// </summary>
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "全选", Width = 60, Alignment = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true)]
-        public bool check { get; set; }
+        public bool check
+        {
+            get { return _check; }
+            set { SetField(ref _check, value, nameof(check)); }
+        }
 
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "序号", Width = 60, Alignment = DataGridViewContentAlignment.MiddleCenter, IsPKey = true)]
-        public int xh { get; set; }
+        public int xh
+        {
+            get { return _xh; }
+            set { SetField(ref _xh, value, nameof(xh)); }
+        }
 
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "状态", Width = 60, Alignment = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true)]
-        public string state { get; set; }
+        public string state
+        {
+            get { return _state; }
+            set { SetField(ref _state, value, nameof(state)); }
+        }
 
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "名称", Width = 150, Alignment = DataGridViewContentAlignment.MiddleLeft,ReadOnly = true)]
-        public string mc_dzc { get; set; }
+        public string mc_dzc
+        {
+            get { return _mc_dzc; }
+            set { SetField(ref _mc_dzc, value, nameof(mc_dzc)); }
+        }
         /// <summary>
         /// bm_dzc has no attribute, unlike mc_dzc just above it.
         /// </summary>
-        public string bm_dzc { get; set; }
+        public string bm_dzc
+        {
+            get { return _bm_dzc; }
+            set { SetField(ref _bm_dzc, value, nameof(bm_dzc)); }
+        }
 
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "IP地址", Width = 150, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
-        public string ip { get; set; }
+        public string ip
+        {
+            get { return _ip; }
+            set { SetField(ref _ip, value, nameof(ip)); }
+        }
 
 
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "备注", Width = 399, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
-        public string bz { get; set; }
+        public string bz
+        {
+            get { return _bz; }
+            set { SetField(ref _bz, value, nameof(bz)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the old one. From
+        /// another thread the event is posted, so the setter does not wait for the listener.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+
+            SynchronizationContext context = _context;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                OnPropertyChanged(name);
+            }
+            else
+            {
+                context.Post(s => OnPropertyChanged(name), null);
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 
     public class ScaleConfig
